The topic navigator shows every topic it is given as one flat list of root nodes, and a long list can only be scrolled. Let a host switch on a box above the topics that narrows them, ignoring case, to those containing the typed text. It stays off unless asked for, so current screens look and act as they do now. Refilling the list must respect the typed text, a topic emphasized by code must never stay hidden, picks must report a topic that is showing, and switching the box off must bring every topic back.

The navigator takes a list of strings and turns each one into a root node, clearing whatever was there before. Nothing lets the user cut that list down. With a handful of topics this is fine, but the strings have no grouping above them, so once the list outgrows the panel the only way to find a topic is to scroll and read. The need follows from the flat shape of the data, and the control that owns the tree is the right place to meet it.

I make this an option on the control, TopicFilterVisible, with a default of false. The control is already used as the view type of a navigation work item with its own presenter, and that screen should not grow a text box without anyone asking. I also leave the view interface alone: whether a box sits above the tree is a matter of presentation, and adding a member to the interface would oblige any other implementer to supply it.

There are two ways to narrow the list. One is to keep a copy of the strings and rebuild the nodes on every keystroke, which SetTopics nearly does already. I reject it because rebuilding throws away the selection, and because EmphasizeTopic looks nodes up by key, so any filtered-out topic would be missing from the collection when code asks for it. Hiding nodes through their Visible property keeps all of them in the collection, keyed as before, and needs no second list to keep in step.

Matching works on the node key, which is the very string that SetTopics passes to Nodes.Add and the one the selection handler reports. Take the topics TNformlist and Deductions. Today both are always on show. With the box on and "form" typed, IndexOf gives 2 for TNformlist, so it stays, and -1 for Deductions, so it is hidden. Typing "FORM" gives the same answer, because the comparison ignores case under the current culture. Spaces around the text are trimmed.

An empty box has to mean no filter at all. I test for a zero-length filter first, so each node is set visible without its key being looked at. That matters because SetTopics now applies the filter after filling the tree, on every call, including for hosts that never switch the box on. For them the extra pass only sets Visible to true on nodes that should already be visible, and text made only of spaces counts as empty too.

Applying the filter at the end of SetTopics is what keeps the box and the list honest. Fresh nodes start out visible, so without that step a refill with "form" still in the box would show Deductions again while the box claims otherwise. The alternative is to wipe the text on each refill, but the user typed it and may not know that a refill has happened, so keeping it is the less surprising choice.

EmphasizeTopic needs care. At present it sets Selected on the node found for the topic, and callers do pass TNformlist this way. If the user has typed "ded", that node is hidden, and selecting it would highlight something nobody can see. I therefore check the node first and clear the box if the node is hidden, which brings every topic back, and only then select it. Revealing just that one node would be narrower, but the list would then show a topic that does not match the text above it. A topic with no node fails no more gently than before, since the lookup itself is the same.

The selection handler has a subtler problem. Its comment says the tree allows extended multi-selection, and it reports only the first entry of the new selections. Suppose Deductions is selected, the user types "form", and then adds TNformlist to the selection with the control key. If the hidden node keeps its selection, as I expect, the first entry is probably still Deductions, so today's rule would report a topic that is no longer on screen. I walk the selections and report the first one that is showing, which gives TNformlist.

When nothing is hidden, that walk ends at the first entry, so an unfiltered tree reports what it reports now. An empty selection still reports nothing. The one formal difference is that a null first entry is skipped instead of ending the matter, though the collection probably never holds one. I considered deselecting nodes as they are hidden, but that would probably raise the selection event while the user is only typing, and could announce a topic nobody picked.

The property keeps its own field and does not read the box's Visible value. In WinForms that getter also depends on the parents, so it returns false while the control sits on a form that is not yet shown, even just after being set to true. Switching the option off also clears the text, and the resulting text change shows every node again. Otherwise topics could stay hidden with no box to explain why.

For layout, the box docks to the top and is added to Controls after the tree. WinForms docks from the back of the z-order forward, so the box takes its strip first and the tree, which probably fills the control, gets the rest. While the box is invisible it takes no space. I give it tab index 0 and move the tree to 1, so focus goes from top to bottom; a hidden box takes no part in tabbing. The node loop runs between BeginUpdate and EndUpdate, in a finally, to avoid a repaint per node.

Tests should pin down a few things: the option is off by default and reads back true on a control that has no form; filling under active text hides what does not match; emphasizing a hidden topic empties the box and selects the node; and switching the option off makes every node visible. The control-key case is worth checking by hand, because it depends on how the tree treats a selected node once it is hidden.

@@ -29,6 +29,8 @@
 
 		private IContainer components;
 		private UltraTree myTopicTree;
+		private TextBox topicFilterBox;
+		private bool topicFilterVisible;
 
 		public TreeTopicNavigator()
 		{
@@ -37,11 +39,16 @@
 
 		private void myTopicTree_AfterSelect(object sender, SelectEventArgs e)
 		{
-			// Only the first of the new selections is reported, although the tree allows extended
-			// multi-selection; an empty selection reports nothing.
-			if (e.NewSelections.Count > 0 && e.NewSelections[0] != null)
-			{
-				topicChosen(this, new TopicSelectedEventArgs(e.NewSelections[0].Key));
+			// Only the first of the new selections that is showing is reported, although the tree
+			// allows extended multi-selection; topics hidden by the filter are passed over, and an
+			// empty selection reports nothing.
+			foreach (UltraTreeNode node in e.NewSelections)
+			{
+				if (node != null && node.Visible)
+				{
+					topicChosen(this, new TopicSelectedEventArgs(node.Key));
+					break;
+				}
 			}
 		}
 
@@ -64,17 +71,23 @@
 			{
 				myTopicTree.Nodes.Add(topic);
 			}
-
+			ApplyTopicFilter();
 		}
 
 		/// <summary>
 		/// A null or empty topic clears the selection of every root node; any other value is looked
-		/// up among the nodes that SetTopics added.
+		/// up among the nodes that SetTopics added. If the filter hides that node, the filter text
+		/// is cleared so that the emphasized topic can be seen.
 		/// </summary>
 		public void EmphasizeTopic(string topic)
 		{
 			if (!String.IsNullOrEmpty(topic))
-				myTopicTree.Nodes[topic].Selected = true;
+			{
+				UltraTreeNode emphasizedNode = myTopicTree.Nodes[topic];
+				if (!emphasizedNode.Visible)
+					topicFilterBox.Clear();
+				emphasizedNode.Selected = true;
+			}
 			else
 			{
 				foreach (UltraTreeNode node in myTopicTree.Nodes)
@@ -115,7 +128,52 @@
 		}
 
 		/// <summary>
-		/// Hooks up AfterSelect and Load to the handlers above; the tree is configured between
+		/// Shows a box above the tree that narrows the topics to those containing the typed text.
+		/// Switching it off clears the text, so no topic stays hidden without the box.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(false)]
+		public bool TopicFilterVisible
+		{
+			// The box's own Visible also depends on its parents, so the setting is kept apart.
+			get { return topicFilterVisible; }
+			set
+			{
+				topicFilterVisible = value;
+				topicFilterBox.Visible = value;
+				if (!value)
+					topicFilterBox.Clear();
+			}
+		}
+
+		private void topicFilterBox_TextChanged(object sender, EventArgs e)
+		{
+			ApplyTopicFilter();
+		}
+
+		/// <summary>
+		/// Hides the nodes whose topic does not contain the filter text, ignoring case. The nodes
+		/// stay in the tree, so they can still be found by key; an empty text shows them all.
+		/// </summary>
+		private void ApplyTopicFilter()
+		{
+			string filter = topicFilterBox.Text.Trim();
+			myTopicTree.BeginUpdate();
+			try
+			{
+				foreach (UltraTreeNode node in myTopicTree.Nodes)
+				{
+					node.Visible = filter.Length == 0
+						|| node.Key.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+				}
+			}
+			finally
+			{
+				myTopicTree.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Hooks up AfterSelect, TextChanged and Load to the handlers above; the tree is configured between
 		/// BeginInit and EndInit.
 		/// </summary>
 		private void InitializeComponent()
@@ -125,6 +183,7 @@
 			Infragistics.Win.Appearance activeNodeAppearance = new Infragistics.Win.Appearance();
 			Infragistics.Win.Appearance nodeAppearance = new Infragistics.Win.Appearance();
 			this.myTopicTree = new UltraTree();
+			this.topicFilterBox = new TextBox();
 			((ISupportInitialize)(this.myTopicTree)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -149,14 +208,23 @@
 			treeOverride.SelectionType = SelectType.Extended;
 			this.myTopicTree.Override = treeOverride;
 			this.myTopicTree.Size = new Size(217, 551);
-			this.myTopicTree.TabIndex = 0;
+			this.myTopicTree.TabIndex = 1;
 			this.myTopicTree.AfterSelect += new AfterNodeSelectEventHandler(this.myTopicTree_AfterSelect);
+			// 
+			// topicFilterBox
+			// 
+			this.topicFilterBox.Dock = DockStyle.Top;
+			this.topicFilterBox.Name = "topicFilterBox";
+			this.topicFilterBox.TabIndex = 0;
+			this.topicFilterBox.Visible = false;
+			this.topicFilterBox.TextChanged += new EventHandler(this.topicFilterBox_TextChanged);
 			// 
 			// TreeTopicNavigator
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.Controls.Add(this.myTopicTree);
+			this.Controls.Add(this.topicFilterBox);
 			this.Name = "TreeTopicNavigator";
 			this.Size = new Size(217, 551);
 			this.Load += new EventHandler(this.TreeTopicNavigator_Load);
